A guild row can open the wrong board, or two boards, when the server is slow. Clicks are held back for only half a second, so a second click during a longer wait sends the same question again and opens a second board. If the row is given another club meanwhile, the board shows that club's name and badge over the first club's lineup. A click should lead to at most one board, always about the club that was clicked, and none once the row shows another club or is disabled. Clicks during the wait should do nothing, but a lost reply must not block the row beyond ten seconds.

The click path has one defence today, the half-second test in OnClick. It compares Time.time with time_, the moment of the last accepted click, and knows nothing about whether the earlier request has come back. InfoClick then waits on matchInfo.sync() for as long as the server takes. Any reply slower than half a second leaves a window in which the row accepts a fresh click while the first one is still being answered.

Take a click at 3.0 and another at 4.0, with the first reply arriving at 4.5. The present test computes 4.0 - 3.0 = 1.0, which is not under 0.5, so the second click starts a second InfoClick. Both coroutines pass the error check in turn and both call ui.show for a ShareBoard, so the player is asked to look at the same club twice. With a waiting state, the same 1.0 is compared with a limit of 10 while a request is outstanding, the click at 4.0 is dropped before time_ moves or the sound plays, and only the first reply opens a board.

The second fault is quieter and worse. InfoClick reads societyClub_ before the wait to fill the query, and reads it again after the wait to fill the ArenaClub. loadData overwrites that field whenever it is called. If a row asks about club 7 and is loaded with club 9 before the reply, the ArenaClub gets id 9, with the name, border and badge of club 9, while lineup, lineupCards and commonAttribute come from the reply about club 7. Nothing fails; the board is simply wrong.

The list board calls show for this item and then loadData with the type, the club and its rank flag. Whether show hands back a used row or always a new one has to be checked there. I do not want correctness here to hang on the answer, since loadData is public and overwrites the club without conditions. The row should therefore handle being reloaded during a wait by itself.

The fix for the mixed data is to take the club once, at the start of InfoClick, and use that local for the query, the ArenaClub and the final loadDataFromGuildMatch call. That alone would give a consistent board for club 7, but it would pop up over a row that now shows club 9, which is a surprise in its own right. So a reload with a different club must also make the outstanding reply count for nothing. A number per request does this: each start raises it, dropping a request raises it too, and the coroutine compares its own number when it resumes.

I considered StopCoroutine instead of a number. The outer routine waits on a nested StartCoroutine, and stopping the outer one leaves the nested sync running, so it would work in a fashion. But it would also skip syncToMemory for a reply that did arrive, and today that call happens for every reply without a server error. I cannot rule out that it updates state others read, so I keep it ahead of the check for outdated replies. Only the board is withheld.

A reload with the same club is a different case. A list refresh that hands the row the same club should not swallow the player's click, so loadData compares id, areaId and npcId, the three values the query sends about the club, and drops the request only if one differs. The comparison runs only while waiting, when societyClub_ is certain to have been set by an earlier load that a click then used. In the refresh case the board shows the identity fields from the object taken at click time, which is what the player clicked on.

The waiting flag must never get stuck, because a stuck flag is a dead row. A server error has to release it, so the release comes before the hasServerError exit. Deactivating the GameObject kills the coroutine before it can release anything, so OnDisable drops the request; without that, a row shown again would ignore clicks for no visible reason. Disabling only the component does not stop coroutines in Unity, and there the reply now opens no board, which suits a row that is switched off.

That leaves a sync that never finishes, for instance because it throws, in which case the outer routine never resumes. For that I cap the wait at ten seconds, measured from time_, which is set by the very click that started the request. At 13.0 after a click at 3.0 the difference is 10, not under the limit, so a new request goes out with a higher number, and if the old reply turns up after all it no longer matches and opens nothing. It also must not clear the flag of the newer request, so only the latest request may release it.

The half-second throttle stays as it is. It still matters when a reply, or an error, returns very quickly, and it is checked first. The starting value of -0.5 keeps its purpose too, since the new limit applies only while a request is outstanding. The flag is set just before the wait, after the query is built, so a failure while reading matchId cannot leave the row marked as waiting.

Tests should pin down five things: a click one second into a slow request sends nothing; a reload with another club during the wait yields no board, and a reload with the same club yields exactly one; a server error lets a click through again once half a second has passed; a row deactivated during the wait and shown again accepts a click outside the throttle; and a reply arriving after a ten-second replacement opens no extra board and leaves the newer request waiting. The board's id and its lineup should be checked together, since the mix of the two is the fault.

@@ -1,7 +1,9 @@
 /*
  * One clickable row of a guild member list. loadData keeps the club and shows only the cell that
  * matches the list type. A click, throttled to once per half second, asks the server for that
- * club's challenger info and opens a ShareBoard built from the reply.
+ * club's challenger info and opens a ShareBoard built from the reply. While a reply is awaited,
+ * further clicks are ignored, and the reply opens no board once the row holds another club or
+ * has been disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,18 @@
 	/// pass, since 0 - (-0.5) is not under 0.5.
 	/// </summary>
 	float time_;
+	/// <summary>
+	/// Seconds after which an unanswered request no longer holds back a new click.
+	/// </summary>
+	const float WaitLimit = 10f;
+	/// <summary>
+	/// True from the moment a request is sent until its reply arrives or it is dropped.
+	/// </summary>
+	bool isWaiting_;
+	/// <summary>
+	/// Number of the latest request; a reply to a request with a lower number opens no board.
+	/// </summary>
+	int requestNo_;
 
 	void Awake()
 	{
@@ -31,8 +45,25 @@
 		time_ = -0.5f;
 	}
 
+	// Deactivating the row kills the waiting coroutine, so the waiting state is released here.
+	void OnDisable()
+	{
+		DropRequest();
+	}
+
+	void DropRequest()
+	{
+		requestNo_++;
+		isWaiting_ = false;
+	}
+
 	public void loadData(SocietyCupMatchType type, CupMatchSocietyClub societyClub,bool isMyRank)
 	{
+		// A refresh with the same club keeps the awaited reply, another club makes it worthless.
+		if (isWaiting_ && (societyClub.id != societyClub_.id
+			|| societyClub.areaId != societyClub_.areaId
+			|| societyClub.npcId != societyClub_.npcId))
+			DropRequest();
 		societyClub_ = societyClub;
 		cupMatchGuildInfo1.gameObject.SetActive(type == SocietyCupMatchType.Record);
 		cupMatchGuildInfo2.gameObject.SetActive(type == SocietyCupMatchType.NotRecord);
@@ -60,6 +91,9 @@
 		// click at 3.2 after one at 3.0.
 		if (Time.time - time_ < 0.5f)
 			return;
+		// time_ is also the start of the awaited request, since only an accepted click sends one.
+		if (isWaiting_ && Time.time - time_ < WaitLimit)
+			return;
 		time_ = Time.time;
 		CMM.current.playSoundEffect("Audio/hitButton");
 		StartCoroutine(InfoClick());
@@ -67,30 +101,40 @@
 
 	IEnumerator InfoClick()
 	{
+		// loadData may replace societyClub_ during the wait, so the clicked club is kept here.
+		var club = societyClub_;
 		var matchInfo = new QuerySocietyCupMatchChallengerInfo
 		{
 			matchId = GM.current.playerClub.matchId,
-			otherClubID=societyClub_.id,
-			otherClubAreaID=societyClub_.areaId,
-			npc=societyClub_.npcId,
+			otherClubID=club.id,
+			otherClubAreaID=club.areaId,
+			npc=club.npcId,
 			homeoraway=1
 		};
+		int request = ++requestNo_;
+		isWaiting_ = true;
 		yield return StartCoroutine(matchInfo.sync());
+		// Only the latest request may release the row; an outdated one leaves its successor waiting.
+		bool isLatest = request == requestNo_;
+		if (isLatest)
+			isWaiting_ = false;
 		if (matchInfo.hasServerError)
 			yield break;
 		matchInfo.syncToMemory();
+		if (!isLatest)
+			yield break;
 
-		// The ArenaClub combines identity fields from the stored row with the lineup and card data
+		// The ArenaClub combines identity fields from the clicked club with the lineup and card data
 		// from the server reply.
 		var c = new ArenaClub();
-		c.id = societyClub_.id;
-		c.borderId = societyClub_.borderId;
-		c.clubName = societyClub_.name;
-		c.badgeId = societyClub_.badgeId;
+		c.id = club.id;
+		c.borderId = club.borderId;
+		c.clubName = club.name;
+		c.badgeId = club.badgeId;
 		c.commonAttribute = matchInfo.commonAttribute;
-		c.clubAreaName = societyClub_.clubAreaName;
+		c.clubAreaName = club.clubAreaName;
 		// NPC clubs, those with npcId above zero, get -99 in place of their area id.
-		c.clubAreaId = societyClub_.npcId > 0 ? -99 : societyClub_.areaId;
+		c.clubAreaId = club.npcId > 0 ? -99 : club.areaId;
 		c.tmpTotalCardList = matchInfo.tmpTotalCardList;
 		c.lineup = matchInfo.lineup;
 		c.lineupGuest = matchInfo.lineupGuest;
@@ -98,6 +142,6 @@
 		c.lineupCards = matchInfo.lineupCards;
 
 		var sbd = CMM.current.ui.show<ShareBoard>();
-		sbd.loadDataFromGuildMatch(c, matchInfo.lineupCards, societyClub_.clubAreaName, false);
+		sbd.loadDataFromGuildMatch(c, matchInfo.lineupCards, club.clubAreaName, false);
 	}
 }
